When properties are applied to a record, the observing night always rolls over at noon on the capture time's own clock. For sites far from Greenwich, one night can be split across two dates. Let callers optionally supply the site's UTC offset, leaving results unchanged when none is given.

When `p.cer` is present, `applyProperties` takes twelve hours off it, keeps the date and labels that date as UTC. This groups evening and early morning under one day, but only if the clock in `p.cer` is close to the clock at the site. The value is probably UTC, given the label put on the result, though the method never checks this. The further a site lies from Greenwich, the closer the fixed noon boundary falls to the middle of its night.

Take a site ten hours ahead of UTC, with one frame at 11:00 UTC on 5 March and another at 15:00 UTC. Locally that is 21:00 and then 01:00, a single night. The present arithmetic gives 4 March for the first frame and 5 March for the second. With an offset of ten hours added before the shift, 21:00 on 5 March goes back to 09:00 and 01:00 on 6 March goes back to 13:00 on 5 March, so both land on 5 March.

I want the offset to come from the caller as an optional `TimeSpan`, not from the record, because nothing in the method signals which field of `r`, if any, would hold a site position. I also prefer an offset to a configurable number of hours in place of the twelve: noon remains the right boundary, and what varies is whose noon it is. A zero default adds nothing to the time, so the existing calls that pass just a record and properties keep compiling and get the same night as today. They have to pass an offset to benefit. Code compiled against the two-parameter signature needs a rebuild.

The offset must affect only the derived day, so I apply it to a separate local and leave `p.cer` alone. The `DateTimeKind.Utc` label stays, since it marks a bare calendar date and converts nothing. An absent `p.cer` still leaves `d` null whatever offset is passed. Tests should pin the two frames above with and without the offset, a site west of Greenwich with a negative offset, and 03:00 giving the prior day by default.

@@ -18,7 +18,14 @@
     /// Every p field passed straight through overwrites r's value even when it is empty, so callers
     /// wanting to keep an old value must carry it in p.
     /// </summary>
-    public static ArtifactRecord applyProperties(ArtifactRecord r, ArtifactProperties p)
+    /// <remarks>
+    /// <paramref name="siteUtcOffset"/> is the site's offset from UTC, positive to the east, and
+    /// expects p.cer to be in UTC. It only moves the noon at which one night gives way to the next;
+    /// p.cer itself is not shifted. Left at zero, nights change at noon on p.cer's own clock.
+    /// </remarks>
+    public static ArtifactRecord applyProperties(ArtifactRecord r,
+                                                 ArtifactProperties p,
+                                                 TimeSpan siteUtcOffset = default)
     {
         // An absent F# option is null at runtime, so a missing p.cdx becomes the literal "Unknown"
         // rather than null.
@@ -30,10 +37,13 @@
         FSharpOption<DateTime> d = null;
 
         if (p.cer is not null) {
-            // Shifting back 12 hours before taking the date maps times before noon to the previous
-            // calendar day: 03:00 yields the prior day, 15:00 the same day. SpecifyKind only
-            // relabels the kind as UTC without converting the clock value.
-            d = FSharpOption<DateTime>.Some(DateTime.SpecifyKind(p.cer.Value.AddHours(-12).Date, DateTimeKind.Utc));
+            // Move onto the site's clock first, so that the day changes at the site's noon and one
+            // night is not split across two dates.
+            var siteTime = p.cer.Value.Add(siteUtcOffset);
+            // Shifting back 12 hours before taking the date maps site times before noon to the
+            // previous calendar day: 03:00 yields the prior day, 15:00 the same day. SpecifyKind
+            // only relabels the kind as UTC without converting the clock value.
+            d = FSharpOption<DateTime>.Some(DateTime.SpecifyKind(siteTime.AddHours(-12).Date, DateTimeKind.Utc));
         }
 
         // Arguments are positional and must stay in constructor order. The tenth slot is reset to
